RefreshData on the production rates screen decides what to do by asking whether the year has any saved rows, and then carries two separate loops that both create blank rows for stocks. A change to how blank rows are made has to be applied twice, and a year with saved rows is queried twice. The class also keeps private duplicates of things it already exposes, and a one-line event method with a single caller. Please simplify this so each rule is stated once. The list contents, public members and change notifications must stay as they are.

The heart of the problem is the tail of RefreshData. After the session's changes are dropped, it fetches the stocks that qualify and then branches on whether any ProductionRateDetails row exists for Year. One branch loads the saved rows and adds a new row for each stock that lacks one. The other adds a new row for every stock. Both are really the same rule: a qualifying stock without a saved row gets a blank one.

The second branch is only the first with an empty starting list. If no rows are saved, loading them adds nothing, and a search for any stock among them finds nothing, so every stock receives a new row. The condition therefore protects no distinct behaviour. It only creates a second place where the ProductionRateDetails constructor is called with session, Year and stock, and a later change to one of those calls could easily miss the other.

The branch also costs a query. For a year that has rows, the present code runs the year filter once through Any and again when it passes the same expression to AddRange. Materialising the result into a local list and using that list both for AddRange and for the lookup leaves one query on the detail rows in either case. I regard that as a welcome consequence rather than the aim, since the repeated filter is itself duplication.

Take the case where the qualifying stocks are A, B and C and 2024 has saved rows for A and for X, a stock that is no longer active. Today Any is true, the rows for A and X go into the list, the search skips A, and new rows follow for B and C. With the single path, savedRows holds A and X, both are added, A is skipped because it matches, and B and C get new rows. The list has the same four entries.

Now take 2025 with no saved rows and the same stocks. Today Any is false, so the else branch runs and creates rows for A, B and C without searching. Under the single path savedRows is empty, AddRange adds nothing, and the check succeeds for each stock, so the same three rows are created in the order of the stocks array. That is the case that shows the else branch can go safely.

One detail does shift: the lookup now runs against the saved rows only, whereas today it runs against the exposed list, which grows as blank rows are appended. The difference would matter only if the stocks array held the same stock twice. It comes from a plain query over Stocks with no join, so each stock should appear once. Searching savedRows also says more plainly what is being asked, namely whether this stock already has a stored rate for the year.

I considered replacing the lookup with a HashSet of stocks. That would avoid a scan per stock, but it would also move the comparison from the == operator to Equals and GetHashCode on Stocks, whose definitions I would have to check first. This work is about stating the rule once, not about speed, so I keep the existing == comparison and merely express it with Any instead of Where, FirstOrDefault and a null test.

The stock filter is a long single line in the middle of the method, and the comment on saved rows refers to it as the filter above. I give it a small private static method, GetStocksToRate, with a summary of which stocks qualify. RefreshData then reads as drop, load, fill. The predicate keeps its three conditions and the query still ends in ToArray, and it still runs before the detail rows are loaded, so the order of database work is unchanged there. The comment can then name the method instead of pointing upwards.

The loop at the start of RefreshData has a milder form of the same clutter: it walks ModifiedObjects, tests each item's type and removes the matches, and its closing brace carries a stray semicolon. OfType<ProductionRateDetails> expresses the type test in the loop header. It is lazy, so it still enumerates ModifiedObjects while items are being removed, exactly as today, and I deliberately do not take a snapshot. Objects of other types are still left alone by this loop, even though DropChanges follows for the whole session.

The backing fields are the other duplication. objectSpace exists only to be returned by ObjectSpace and read in RefreshData, and _ProductionRateDataItems stands in the same relation to ProductionRateDataItems. Get-only auto-properties cover both, and the code already uses nameof and the null-conditional operator, so the language level suffices. Neither property gains a setter, and the list is still one instance for the life of the object, cleared and refilled rather than replaced, which matters if a list editor is bound to it. The Browsable attribute stays on ObjectSpace.

_Year is different. Its setter passes the field by reference to SetPropertyValue, so that the event fires only when the value really changes. An auto-property could not do that, so the field and the helper remain. RaisePropertyChangedEvent, however, is a private method whose body is one line, called from SetPropertyValue alone. Moving that invocation into the helper removes a hop without altering the sender, the event arguments, or the fact that the value is assigned before the event is raised.

A few edge cases deserve a mention. If two saved rows exist for one stock in the same year, both are still loaded and no third is created. A saved row with no stock matches nothing and stays in the list as it does now. If no stock qualifies, the list consists of just the saved rows, possibly none. The cast to XPObjectSpace is untouched apart from the property name, so another kind of object space still throws InvalidCastException after the list has been cleared.

Tests should pin down the two paths that become one: a year with some saved rows, including one for a stock outside the filter, and a year with none. Each should check the set of stocks in the list and which rows are new. A second refresh in succession should give the same list without doubled entries, on the same list instance. A small check on Year is also worthwhile: assigning a new value raises PropertyChanged once with that name, and assigning the same value again raises nothing.

@@ -34,19 +34,14 @@
     [Appearance("HideUnusableActions", AppearanceItemType = "Action", Visibility = ViewItemVisibility.Hide, TargetItems = "New,SaveAndNew,Delete,PreviousObject,NextObject,ShowListView")]
     public class ProductionRates:INotifyPropertyChanged
     {
-        private IObjectSpace objectSpace;
         private int _Year;
-        private readonly List<ProductionRateDetails> _ProductionRateDataItems = new List<ProductionRateDetails>();
 
         public ProductionRates(IObjectSpace objectSpace)
         {
-            this.objectSpace = objectSpace;
+            ObjectSpace = objectSpace;
         }
         [Browsable(false)]
-        public IObjectSpace ObjectSpace
-        {
-            get { return objectSpace; }
-        }
+        public IObjectSpace ObjectSpace { get; }
 
         [ValueRange(1900, 9999)]     
         [ModelDefault("DisplayFormat", "####")]
@@ -60,7 +55,7 @@
         }
 
         
-        public List<ProductionRateDetails> ProductionRateDataItems { get { return _ProductionRateDataItems; } }
+        public List<ProductionRateDetails> ProductionRateDataItems { get; } = new List<ProductionRateDetails>();
 
         /// <summary>
         /// Any unsaved changes in the session are dropped before the list is refilled. For example,
@@ -69,40 +64,41 @@
         /// </summary>
         public void RefreshData()
         {
-            foreach (var item in objectSpace.ModifiedObjects)
+            foreach (var item in ObjectSpace.ModifiedObjects.OfType<ProductionRateDetails>())
             {
-                if (item is ProductionRateDetails)
-                {
-                    objectSpace.RemoveFromModifiedObjects(item);
-                }
-            };
-            _ProductionRateDataItems.Clear();
+                ObjectSpace.RemoveFromModifiedObjects(item);
+            }
+            ProductionRateDataItems.Clear();
             // This cast assumes an XPO object space. Any other kind throws InvalidCastException.
-            var session = ((XPObjectSpace)objectSpace).Session;
+            var session = ((XPObjectSpace)ObjectSpace).Session;
             // Drops all pending changes in the session, so edits and unsaved new rows from the
             // last refresh are discarded.
             session.DropChanges();
-            var stocks = session.Query<Stocks>().Where(o => o.IsActive && string.IsNullOrEmpty(o.ItemTypeCode)&&o.IsBundled==false).ToArray();
+            var stocks = GetStocksToRate(session);
             // Loads every saved row for the year, even rows whose stock no longer passes the
-            // filter above.
-            if (session.Query<ProductionRateDetails>().Where(o => o.Year == Year).Any())
+            // filter in GetStocksToRate.
+            var savedRows = session.Query<ProductionRateDetails>().Where(o => o.Year == Year).ToList();
+            ProductionRateDataItems.AddRange(savedRows);
+            // Only stocks without a saved row get a new blank one. For a year with no saved rows
+            // that is every stock.
+            foreach (var stock in stocks)
             {
-                _ProductionRateDataItems.AddRange(session.Query<ProductionRateDetails>().Where(o => o.Year == Year));
-                foreach (var stock in stocks)
+                if (!savedRows.Any(o => o.Stock == stock))
                 {
-                   // Searches the list once for each stock, so only stocks without a row get a new
-                   // blank one.
-                   if(_ProductionRateDataItems.Where(o => o.Stock == stock).FirstOrDefault()==null)_ProductionRateDataItems.Add(new ProductionRateDetails(session,Year,stock));
+                    ProductionRateDataItems.Add(new ProductionRateDetails(session, Year, stock));
                 }
             }
-            else
-            {
-                foreach (var stock in stocks)
-                {
-                    var data = new ProductionRateDetails(session,Year,stock);                   
-                    _ProductionRateDataItems.Add(data);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the stocks that need a rate row: active, not bundled and without an item type
+        /// code.
+        /// </summary>
+        private static Stocks[] GetStocksToRate(Session session)
+        {
+            return session.Query<Stocks>()
+                .Where(o => o.IsActive && string.IsNullOrEmpty(o.ItemTypeCode) && o.IsBundled == false)
+                .ToArray();
         }
 
    
@@ -116,15 +112,10 @@
             if (!Equals(property, newValue))
             {
                 property = newValue;
-                RaisePropertyChangedEvent(propertyName);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-
-        private void RaisePropertyChangedEvent(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 }
